Messages from clients about balls the server does not know yet are thrown away. Until the ball list has been collected, and for any view ID that is missing from it, ball states and shots are only logged and lost. This is common right after a level loads, when clients start sending before the server has built its table. Those balls then show no state until the next update, and early shots never appear. Such messages should be held briefly and applied once their balls are known. Stale ones should still be dropped, and the held set must not grow without bound.

Today ProcessMessage looks up each incoming message's view ID in AllObjects. When the ID is missing, both the bullet branch and the state branch end in the same else: a Debug.Log of "DON'T FIND curNVID=... IN AllObjects", and nothing else. The message object then goes out of scope. AllObjects is replaced only in Start, where it becomes an empty Hashtable, and in RecollectAllObjects, which fills it from the ball array. So any message that arrives before RecollectAllObjects runs, or that names a ball outside the last array passed in, is lost for good. The doc comment on AllObjects says so openly. That is the gap: the receive side works from the moment Start opens it, but routing only works after a later call.

The loss matters differently for the two kinds of message. A lost state costs the ball its first correction, which is probably tolerable because newer states keep coming. A lost bullet message is a shot that never shows on the server's side at all, and nothing resends it. Both should be recoverable if the ball turns up shortly afterwards.

I want to hold unmatched messages and replay them through the normal ProcessMessage path as soon as RecollectAllObjects has rebuilt the table. Replaying through ProcessMessage, and not through a separate copy of its logic, keeps every rule that already lives there. Bullets from balls this peer owns are still skipped through the isMine check. The weapon type 5 and 3 start position still comes from the message, while other shots still start one unit ahead of the shooter. Rotation is still converted with Quaternion.Euler before SaveNewState. A held message is only replayed when its ID is in AllObjects, so the replay never reaches the not-found branch and can never be held a second time.

States and bullets need different holding rules. Only the newest state of a ball is useful, so held states go in a Hashtable keyed by view ID. A new state replaces the held one when the held one's timestamp is less than or equal to the new one's. For example, suppose two states for the same unknown ball arrive with timestamp 100 and then 90. Today both are logged and lost. With the change, the one with timestamp 100 is held and the one with 90 is ignored. When RecollectAllObjects finds the ball, SaveNewState runs exactly once with the position, rotation, velocity and timestamp 100 from the first message. Bullets are all meaningful and their order matters, so they go into an ArrayList in arrival order.

The held set has to be bounded. States are bounded by the number of distinct view IDs. A client sending for a ball that never appears would still keep one entry alive forever, though. Bullets have no natural bound. So every held message records Time.time at the moment it is held, and entries older than a fixed lifetime are dropped. I pick two seconds. That is long enough to cover the time between a level load and the table being built. It is short enough that a replayed shot does not pop up absurdly late. Bullets also get a hard cap of 64. When the list is full, the oldest shot makes room for the new one, because a fresh shot is worth more than a stale one. Both numbers become private constants so they are easy to find and tune.

Expiry runs in two places. Update calls a drop pass right after ProcessReceivedMessages, so stale entries go away even if RecollectAllObjects is never called again. The replay also runs the drop pass first, so a message that sat past its lifetime is discarded, not applied. The timestamp used for expiry is the Time.time when the message was held on the main thread, not when the receive thread got it. The gap between the two is at most one frame, because Update drains LastReceived every frame.

The replay collects the ready messages into temporary lists first and calls ProcessMessage only after the held collections have been updated. That keeps iteration over PendingStates keys and the bullet list separate from anything ProcessMessage might do. Keys are copied into an ArrayList before entries are removed, because a Hashtable cannot be changed while its key collection is enumerated. States are replayed before bullets. A shot's start position is taken from go.transform.position unless its weapon type is 5 or 3, and applying the state first is at least no worse than the reverse. SaveNewState probably feeds interpolation and does not move the transform at once, so the order likely makes little difference either way.

The held messages must not outlive the session. OnDisconnectedFromServer already shuts down both TCP threads. It now also clears both held collections, so a reconnect does not replay shots from a previous game into a new table whose view IDs might coincide.

I initialise the two collections at their declarations rather than in Start. RecollectAllObjects builds its own AllObjects and does not depend on Start having run. If it were ever called first, the replay would otherwise meet a null Hashtable. Field initialisers work on a MonoBehaviour, and both fields are private, so nothing about serialisation changes.

I considered buffering inside ProcessReceivedMessages, by checking IDs before calling ProcessMessage. ProcessMessage is public and virtual, though, and its not-found branches are the single point where the decision to drop is made. Holding there means a direct caller of ProcessMessage gets the same behaviour as the Update path. I also considered retrying held messages on every frame. The table only gains entries in RecollectAllObjects, so retrying anywhere else would only repeat the same lookups against the same keys.

The existing log line stays exactly as it is in both not-found branches, so anyone watching the log still sees the miss. Those branches gain braces so they can also hand the message on to be held. The header comment and the AllObjects doc comment both claim that early messages are only logged. Both are corrected to describe holding and replay.

Nothing on the wire or in the thread setup changes. The ports, AddClientWithIp and RemoveClientWithIp, and the clientsCount assignment stay as they are. GameSingleton.ServerUDPM is still assigned through GetComponent by type, and the public members it might reach keep their names and signatures. The new public methods for the drop pass and the replay are additions, and they are virtual like the rest of the class.

Edge cases worth noting: a held bullet from the server's own ball is replayed but then returned early by the isMine check, as it would have been had the ball been known. A held message whose ID is still missing after a recollection stays held until it expires. A shot whose target view ID is unknown is not held for that reason, because only the shooter's ID decides. A duplicate view ID in the ball array still keeps the first object, so replays go to that one.

A test should pin down several things. States for an unknown ID followed by RecollectAllObjects with that ball must lead to exactly one SaveNewState, carrying the highest timestamp, with a tie going to the later message. Bullets must replay in arrival order. The 65th held bullet must evict the first. Entries older than the lifetime must not be replayed. Disconnecting must leave nothing to replay.

@@ -3,7 +3,9 @@
  * empty port number plus 5 and the receive side on that number plus 10. OnPlayerConnected and
  * OnPlayerDisconnected add and remove each client's IP on both sides. The receive thread fills a
  * shared list, which Update drains every frame. Each message is routed by view ID to its ball
- * through the AllObjects table that RecollectAllObjects builds from the ball list.
+ * through the AllObjects table that RecollectAllObjects builds from the ball list. Messages for
+ * view IDs not yet in that table are held for a short time and replayed once RecollectAllObjects
+ * finds their balls.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,20 @@
 public class ServerUDPManager : MonoBehaviour
 {
     /// <summary>
-    /// Keyed by network view ID string. It is empty until RecollectAllObjects runs, so messages
-    /// that arrive earlier are only logged.
+    /// Keyed by network view ID string. It is empty until RecollectAllObjects runs; messages for
+    /// view IDs not in it are held for a short time and replayed once RecollectAllObjects finds
+    /// their balls.
     /// </summary>
     public Hashtable AllObjects;
+
+    // Messages whose view ID is not in AllObjects yet. States keep only the newest one per view
+    // ID; bullets keep their arrival order, up to MaxPendingBullets.
+    private Hashtable PendingStates = new Hashtable();
+    private ArrayList PendingBullets = new ArrayList();
+
+    // Held messages older than this (in seconds) are dropped instead of replayed.
+    private const float PendingMessageLifetime = 2.0f;
+    private const int MaxPendingBullets = 64;
 
     private Hashtable InformationToSend; // Collection for sending information
 
@@ -42,6 +54,9 @@
         Debug.Log("OnDisconnectedFromServer() in ServerUDPManager");
         TCPSendThread.Disconnect();
         TCPReceiveThread.Disconnect();
+        // Held messages belong to this session and must not be replayed after a reconnect.
+        PendingStates.Clear();
+        PendingBullets.Clear();
     }
 
     public virtual void RecollectAllObjects(GameObject[] ballsObjects)
@@ -62,11 +77,15 @@
         TCPSendThread.clientsCount = AllObjects.Count;
 
         Debug.Log("In RecollectAllConnections of ClientUDPManager AllObjects.length=" + AllObjects.Count);
+
+        // Balls that are known now may have messages waiting for them.
+        ReplayPendingMessages();
     }
 
     public virtual void Update()
     {
         ProcessReceivedMessages();
+        DropExpiredPendingMessages();
     }
 
     // Take all recived objects and add there to processing queue
@@ -86,6 +105,82 @@
 
         if (toProcess != null)
             foreach (SendInformation recivedMessage in toProcess) ProcessMessage(recivedMessage);
+    }
+
+    // Holds a message whose view ID is not in AllObjects, so it can be replayed after the next
+    // RecollectAllObjects.
+    private void HoldUnknownMessage(SendInformation message, string viewID)
+    {
+        PendingMessage entry = new PendingMessage(message, Time.time);
+        if (message.isBullet)
+        {
+            // The oldest shot makes room for a new one when the list is full.
+            if (PendingBullets.Count >= MaxPendingBullets)
+                PendingBullets.RemoveAt(0);
+            PendingBullets.Add(entry);
+        }
+        else
+        {
+            // Only the newest state matters for a ball, so an older one never replaces a newer.
+            PendingMessage held = PendingStates[viewID] as PendingMessage;
+            if (held == null || held.message.timestamp <= message.timestamp)
+                PendingStates[viewID] = entry;
+        }
+    }
+
+    private bool IsExpired(PendingMessage entry)
+    {
+        return Time.time - entry.receivedAt > PendingMessageLifetime;
+    }
+
+    // Removes held messages older than PendingMessageLifetime.
+    public virtual void DropExpiredPendingMessages()
+    {
+        if (PendingStates.Count > 0)
+        {
+            ArrayList keys = new ArrayList(PendingStates.Keys);
+            foreach (string key in keys)
+                if (IsExpired(PendingStates[key] as PendingMessage))
+                    PendingStates.Remove(key);
+        }
+
+        for (int i = PendingBullets.Count - 1; i >= 0; i--)
+            if (IsExpired(PendingBullets[i] as PendingMessage))
+                PendingBullets.RemoveAt(i);
+    }
+
+    // Replays held messages whose view ID is now in AllObjects. States go first, then bullets in
+    // the order they arrived. Messages for view IDs still unknown stay held.
+    public virtual void ReplayPendingMessages()
+    {
+        DropExpiredPendingMessages();
+
+        ArrayList readyStates = new ArrayList();
+        ArrayList keys = new ArrayList(PendingStates.Keys);
+        foreach (string key in keys)
+        {
+            if (AllObjects.ContainsKey(key))
+            {
+                readyStates.Add((PendingStates[key] as PendingMessage).message);
+                PendingStates.Remove(key);
+            }
+        }
+
+        ArrayList readyBullets = new ArrayList();
+        for (int i = 0; i < PendingBullets.Count; )
+        {
+            PendingMessage entry = PendingBullets[i] as PendingMessage;
+            if (AllObjects.ContainsKey(entry.message.GetViewID()))
+            {
+                readyBullets.Add(entry.message);
+                PendingBullets.RemoveAt(i);
+            }
+            else
+                i++;
+        }
+
+        foreach (SendInformation message in readyStates) ProcessMessage(message);
+        foreach (SendInformation message in readyBullets) ProcessMessage(message);
     }
 
     // Work with arrived message
@@ -147,7 +242,10 @@
                 rigidA.CreateNewRemoteShoot(startPosition, _target, message.weapType);
             }
             else
+            {
                 Debug.Log("DON'T FIND curNVID=" + curIndex + " IN AllObjects");
+                HoldUnknownMessage(message, curIndex);
+            }
         }
         else
         {
@@ -173,7 +271,10 @@
                 nr.SaveNewState(pos, Quaternion.Euler(rot), vel, timestamp);
             }
             else
+            {
                 Debug.Log("DON'T FIND curNVID=" + curIndex + " IN AllObjects");
+                HoldUnknownMessage(message, curIndex);
+            }
         }
     }
 
@@ -192,4 +293,17 @@
         TCPReceiveThread.RemoveClientWithIp(player.ipAddress);
         TCPSendThread.RemoveClientWithIp(player.ipAddress);
     }
+
+    // A message held until its view ID appears in AllObjects, with the Time.time it was held at.
+    private class PendingMessage
+    {
+        public SendInformation message;
+        public float receivedAt;
+
+        public PendingMessage(SendInformation message, float receivedAt)
+        {
+            this.message = message;
+            this.receivedAt = receivedAt;
+        }
+    }
 }
